The emitter's parameter list is built once, when the script starts. It uses whatever texture comes first in inventory at that moment. If the owner later adds, removes or renames textures, the emitter keeps that old texture name. Every later 1 or 2 message reapplies the stale name too. The only fix today is to reset the script, which also loses the stored target.

The emitter should follow inventory changes. A running emitter should switch to the new first texture and keep its target. A cleared emitter should stay cleared but pick up the new texture the next time it is switched on.

Right now `default_event_state_entry` fills `particle_parameters` with one big `new list(...)` call. That call reads `llGetInventoryName(INVENTORY_TEXTURE, 0)` twice, once for each `PSYS_SRC_TEXTURE` entry. Nothing rebuilds the list after that. The link message handler only combines it with `target_parameters` and hands it to `llParticleSystem`. So the texture name is frozen at whatever was first in inventory when the state was entered.

Take an example. The script starts with a texture named "spark" first in inventory. The owner then deletes "spark" and drops in "glow". The running emitter still has "spark" in its parameters. A later message with num 1 reapplies `particle_parameters + target_parameters`, which still names "spark", a texture that is no longer there. Probably it falls back to a default texture. Under the new code, the inventory change rebuilds the list with "glow". If the emitter is on, it reapplies at once, and later 1 or 2 messages use "glow" as well.

The natural hook is the `changed` event, tested against `CHANGED_INVENTORY`. To rebuild from there, the list construction has to live somewhere both events can reach. I move the existing `new list(...)` call, unchanged and with its comment, into a small `build_particle_parameters` method, and call it from state entry and from the new handler. I keep the duplicated texture entry and every other value exactly as they are, so the emitted particles look the same as before.

The handler must not switch on an emitter that the controller has cleared. That needs state the script does not keep today, so I add an `emitting` flag. State entry sets it from `AUTO_START`. Num 0 sets it to FALSE, and nums 1 and 2 set it to TRUE. Messages with a different string or any other num leave it alone, just as they leave the emitter alone. On an inventory change, the list is always rebuilt. It is reapplied only when `emitting` is true, and then as `particle_parameters + target_parameters`, the same combination nums 1 and 2 use. A running emitter therefore keeps aiming at the last key stored by a 2. A cleared emitter stays silent, and the next 1 picks up the new texture.

I considered a simpler route: re-read the inventory name inside the link message handler every time. That would fix later 1 and 2 messages but not an emitter that is already running. It would also scatter the list construction across branches. Rebuilding in one place on the event that signals the change keeps the link message handler as it is, apart from the flag updates.

On edge cases: `CHANGED_INVENTORY` fires for any inventory change, including non-texture items or the script itself. In that case the rebuild yields the same texture name and, if running, reapplies an identical list, which is harmless. If the last texture is removed, `llGetInventoryName` returns an empty string, the same value state entry would have produced with an empty inventory. After state entry, the automatic start still applies only the base list. `target_parameters` is empty at that point, so the flag being TRUE does not change what is emitted. Other change bits are ignored. The header comment says the list is built once and fixed, so I rewrite it to describe the rebuild.

A test should start with auto start on and swap the first texture. It should then check that the emitter is reapplied with the new name. Next, it should send `CONTROLLER_ID` with num 0 and change inventory again, and check that no particle call happens. Then a 1 should produce the newest texture. Finally, it should send a 2 with a key and change inventory, and check that the reapplied list still ends with `PSYS_SRC_TARGET_KEY` and that key.

@@ -1,6 +1,8 @@
 /*
- * Runs an object's particle emitter from link messages. On state entry it builds one fixed
- * parameter list, using the first texture in inventory, and starts emitting if AUTO_START is set.
+ * Runs an object's particle emitter from link messages. On state entry it builds the parameter
+ * list, using the first texture in inventory, and starts emitting if AUTO_START is set. Whenever
+ * the inventory changes the list is rebuilt, and reapplied with any stored target if the emitter
+ * is on.
  * Link messages whose string equals CONTROLLER_ID then switch it: 0 clears the emitter, 1
  * reapplies the base list plus any stored target, and 2 stores the message key as the target
  * before reapplying. target_parameters outlives each event, so a later 1 still aims at the last
@@ -26,14 +28,25 @@
             /// target.
             /// </summary>
             list target_parameters = new list();
+            /// <summary>
+            /// Whether the emitter is currently on, so an inventory change only reapplies the
+            /// rebuilt list when it should be running.
+            /// </summary>
+            LSLInteger emitting = FALSE;
 
             public XEngineScript(System.Threading.WaitHandle coopSleepHandle) : base(coopSleepHandle) { }
-            public void default_event_state_entry() 
+            void build_particle_parameters()
             {
                 opensim_reserved_CheckForCoopTermination();
                 // One particle drops every 0.3 seconds and lives for 1 second. A source max age of
                 // 0 keeps the emitter running until it is replaced or cleared.
                 particle_parameters = new list(PSYS_SRC_TEXTURE, llGetInventoryName(INVENTORY_TEXTURE, 0), PSYS_PART_START_SCALE, new Vector3(0.2,0.2,FALSE), PSYS_PART_END_SCALE, new Vector3(0.2,0.2,FALSE), PSYS_PART_START_COLOR, new Vector3(1,1,1), PSYS_PART_END_COLOR, new Vector3(1,1,1), PSYS_PART_START_ALPHA, (LSLFloat)1, PSYS_PART_END_ALPHA, (LSLFloat)1, PSYS_SRC_BURST_PART_COUNT, (LSLInteger)1, PSYS_SRC_BURST_RATE, (LSLFloat)0.3, PSYS_PART_MAX_AGE, (LSLFloat)1.0, PSYS_SRC_MAX_AGE, (LSLFloat)0.0, PSYS_SRC_PATTERN, PSYS_SRC_PATTERN_DROP, PSYS_SRC_ACCEL, new Vector3(0,0,-3), PSYS_SRC_TEXTURE, llGetInventoryName(INVENTORY_TEXTURE, 0), PSYS_PART_FLAGS, ((LSLInteger)0 | PSYS_PART_INTERP_COLOR_MASK | PSYS_PART_INTERP_SCALE_MASK | PSYS_PART_EMISSIVE_MASK));
+            }
+            public void default_event_state_entry() 
+            {
+                opensim_reserved_CheckForCoopTermination();
+                build_particle_parameters();
+                emitting = AUTO_START;
                 if (AUTO_START)
                     llParticleSystem(particle_parameters);
             }
@@ -45,11 +58,18 @@
                 if (mesg == CONTROLLER_ID)
                 {
                     if (num == 0)
+                    {
+                        emitting = FALSE;
                         llParticleSystem(new list());
+                    }
                     else if (num == 1)
+                    {
+                        emitting = TRUE;
                         llParticleSystem(particle_parameters + target_parameters);
+                    }
                     else if (num == 2)
                     {
+                        emitting = TRUE;
                         // Replaces the old list rather than appending to it, so only the latest
                         // target key is kept.
                         target_parameters = new list(PSYS_SRC_TARGET_KEY, target_key);
@@ -57,5 +77,18 @@
                     }
                 }
             }
+            public void default_event_changed(LSLInteger change)
+            {
+                opensim_reserved_CheckForCoopTermination();
+                // Any inventory change may alter which texture comes first, so the list is
+                // rebuilt. It is only reapplied while the emitter is on, so a cleared emitter
+                // stays clear until the next 1 or 2.
+                if (change & CHANGED_INVENTORY)
+                {
+                    build_particle_parameters();
+                    if (emitting)
+                        llParticleSystem(particle_parameters + target_parameters);
+                }
+            }
     }
 }
